Deleting a passenger only deactivates the record, and every lookup on the passenger proxy still returns it. For the card or document lookup this is a real gap. If a deactivated and an active passenger of one owner share a card number, the single result may be the deactivated one, and the caller never learns about the other. Let callers of the proxy ask for active passengers only when looking up by id, by owner plus card or document, or by a set of owners. Calls that do not ask for this must keep returning what they return today.

Delete on this proxy is a soft delete. It sets IsActive to false and leaves the document in the collection, and its own comment says the passenger still comes back from Get, GetAll and GetByRfidOrDocument. That is a fair default for administration, where someone needs to see deactivated people. It is a poor one for any caller that wants to know whether a passenger is currently valid, because no lookup offers a way to say so.

For Get and GetAll the gap is mostly an inconvenience. The caller receives the record with its IsActive value and can check it or filter the list. The work is repeated wherever it matters and is easy to forget, but the information is there. GetAll also fetches and sorts deactivated records that the caller then throws away.

GetByRfidOrDocument is the case that callers cannot repair themselves. It joins its conditions with And and returns one passenger through MongoFirstOrDefault, with no order given and no condition on IsActive. When two records of the same owner satisfy the conditions, only one is returned, and nothing here says which. If that one is deactivated, checking IsActive afterwards leads the caller to reject a card that an active passenger holds.

Take an owner with two passengers whose RfidCardNumber is "A1", the first with IsActive false and the second with IsActive true. Today a call with rfid "A1" and an empty document filters on owner and card only, so both records match and either may come back. With the active-only choice set, the query also requires IsActive to be true, so only the second record matches and it is the one returned. Without that choice, the filter is the same as now.

GetAll shows the simpler side. Suppose one owner has a deactivated passenger named "Alpha" and an active one named "Beta". The present method returns both, ordered by Name. Asking for active passengers only gives a list with just "Beta", still ordered by Name because the sort stays after the query. An empty list of owners matches nothing in either mode, since the In condition already rules everything out.

I want the choice to be made per call. A setting on the proxy object would be shorter, but one instance may well serve both an administration list and a card check, and changing shared state between them would be fragile. So each lookup gets an overload with a trailing activeOnly argument. The existing signatures stay exactly as they are and call the new ones with false.

An optional parameter on the existing methods would look neater, but it changes their signatures. Code already compiled against them would no longer bind, and the proxy probably implements an interface whose members must match exactly. Separate overloads avoid both problems. The same point has a consequence: code that holds the proxy through such an interface will not see the overloads until they are declared there too. That still has to be checked and is a separate, additive step. Code that uses the class directly can use them at once.

The condition itself belongs in one place. A small private helper, FilterActive, takes a filter and the flag. When the flag is false it returns the filter untouched, and otherwise it joins it with an equality on IsActive. All three lookups pass their filter through it, so they cannot drift apart on what active means. Returning the same filter when the flag is off also makes it plain that existing calls send the same query as before.

I compare with true and do not exclude false. A stored document that has no IsActive field would therefore not match an active-only lookup. I think that is the right reading, because such a record has never been marked active, and the entity would probably load it with the default value of false anyway. If old records without the field do exist, they need checking before a caller switches to the new mode.

Parsing behaviour does not move. Get still parses the id with ObjectId.Parse while building its filter, and GetAll still parses each owner id. In GetByRfidOrDocument the owner filter is still built before the empty-input check, so a malformed userId throws in both modes. I also leave the indexes alone. The owner condition is still part of the card lookup and the list, and the extra condition only narrows what it finds.

Several comments need to follow the behaviour. The one in Delete says deactivated passengers still come back from the three lookups, which will hold only when the caller has not asked for active ones. The example about rfid "A1" says it matches on owner and card only, so it needs to mention the extra condition. The summary at the top of the file should say that lookups include deactivated passengers unless told otherwise.

A test should pin down the shared-card case first: two records with the same owner and card, one deactivated, and the active one returned whenever activeOnly is true, whichever was inserted first. It should also check that Get with activeOnly true finds nothing after Delete while the plain Get still returns the record, and that GetAll leaves out deactivated passengers only when asked and keeps its order by Name. Finally, passing false should give the same result as the shorter call for all three lookups.

@@ -2,8 +2,8 @@
  * Manages passenger records in Mongo, each tied to an owning user id. Passengers are created
  * active, with a digits-only document and a UTC creation time. Delete only clears IsActive, while
  * RemoveOfSystem erases the record. Lookups go by id, by owner plus RFID card or document, or by a
- * set of owners, and CreateIndexes adds indexes on the owner and card-number fields those lookups
- * filter on.
+ * set of owners; each includes deactivated passengers unless it is asked for active ones only.
+ * CreateIndexes adds indexes on the owner and card-number fields those lookups filter on.
  */
 using _torveRen.Common.Domain;
 using _torveRen.Common.Text;
@@ -61,7 +61,8 @@
         public void Delete(string passengerId)
         {
             // This is a soft delete: the passenger stays stored and still comes back from Get,
-            // GetAll and GetByRfidOrDocument, only with IsActive false.
+            // GetAll and GetByRfidOrDocument with IsActive false, unless the caller passes
+            // activeOnly to them.
             MongoUpdate(mongoFilter.Eq(x => x.Id, ObjectId.Parse(passengerId)), mongoUpdate.Set(x => x.IsActive, false));
         }
 
@@ -72,10 +73,27 @@
 
         public Passenger Get(string passengerId)
         {
-            return MongoFirstOrDefault(mongoFilter.Eq(x => x.Id, ObjectId.Parse(passengerId)));
+            return Get(passengerId, false);
+        }
+
+        /// <summary>
+        /// With activeOnly set, a deactivated passenger is treated like an unknown id.
+        /// </summary>
+        public Passenger Get(string passengerId, bool activeOnly)
+        {
+            return MongoFirstOrDefault(FilterActive(mongoFilter.Eq(x => x.Id, ObjectId.Parse(passengerId)), activeOnly));
         }
 
         public Passenger GetByRfidOrDocument(string userId, string rfid, string document)
+        {
+            return GetByRfidOrDocument(userId, rfid, document, false);
+        }
+
+        /// <summary>
+        /// Only one passenger is returned even when several match. With activeOnly set, a
+        /// deactivated passenger can not hide an active one that has the same card or document.
+        /// </summary>
+        public Passenger GetByRfidOrDocument(string userId, string rfid, string document, bool activeOnly)
         {
             // The owner filter is built before the empty-input check, so a malformed userId throws
             // even when rfid and document are both empty.
@@ -88,7 +106,7 @@
 
             // The filters are joined with And, so when both rfid and document are set the
             // passenger must match both. For example, rfid "A1" with an empty document matches on
-            // owner and card only.
+            // owner and card only, plus IsActive when activeOnly is set.
             if (!string.IsNullOrEmpty(rfid))
             {
                 filters.Add(mongoFilter.Eq(x => x.RfidCardNumber, rfid));
@@ -101,14 +119,36 @@
             }
 
 
-            return MongoFirstOrDefault(mongoFilter.And(filters));
+            return MongoFirstOrDefault(FilterActive(mongoFilter.And(filters), activeOnly));
         }
 
         public List<Passenger> GetAll(List<string> userId)
         {
+            return GetAll(userId, false);
+        }
+
+        /// <summary>
+        /// With activeOnly set, deactivated passengers are left out by the query itself.
+        /// </summary>
+        public List<Passenger> GetAll(List<string> userId, bool activeOnly)
+        {
+            var filter = FilterActive(mongoFilter.In(x => x.UserId, userId.Select(ObjectId.Parse)), activeOnly);
+
             // Sorting by Name happens in memory after the query; an empty list matches no
             // passengers.
-            return MongoList(mongoFilter.In(x => x.UserId, userId.Select(ObjectId.Parse))).OrderBy(x => x.Name).ToList();
+            return MongoList(filter).OrderBy(x => x.Name).ToList();
+        }
+
+        private FilterDefinition<Passenger> FilterActive(FilterDefinition<Passenger> filter, bool activeOnly)
+        {
+            // Without activeOnly the filter goes through untouched, so deactivated passengers are
+            // still found.
+            if (!activeOnly)
+            {
+                return filter;
+            }
+
+            return mongoFilter.And(filter, mongoFilter.Eq(x => x.IsActive, true));
         }
 
         internal void CreateIndexes()
